The diamond tab of the store is filled only once per store instance. If the ad reward helper becomes available after that first fill, the free ad row never appears. If it becomes unavailable, the row stays. Paid rows whose platform price was not yet known keep the config button text for good.

The diamond rows also share a row cache with the skin rows, keyed by shortId. A charge and a skin with the same shortId would get the same row.

The diamond tab should follow the current ad availability and pick up platform prices as they arrive. Its rows should never be shared with the skin tab.

Today `UpdateDaimond` opens with a guard on `initedDiamond`. The first call sets the flag, and every later call returns at once. That first call decides everything. It sorts the charge group and walks it, skipping any charge where `!AvidlyReward.enabled && charge.chargeType != 1` and any charge of type 2. For each remaining charge it takes a row from `GetCachedScrollviewTran(charge.shortId, item, grid)` and fills it. The price label of a paid row shows `G6SDKManage.GetCurrencyS(charge.productIdentifier)` when that string is not empty, and the config button text otherwise. After that first pass nothing in the class fills these rows again.

That is a problem because ad availability is not fixed. `DoMVShow` calls `AvidlyReward.Init()` on every show, and it does so after `Updatecenter` has already drawn the tab. So whether the free row exists depends on what `AvidlyReward.enabled` happened to be the first time the user opened the diamond tab.

Example: the user opens the diamond tab while `enabled` is false. Only type-1 rows are cloned. If `enabled` turns true later, the free charge is still missing for the life of this store instance, and so are the ad button and cooldown that `UpdateAdButtons` would take from it. The reverse case is the same: a free row built while ads were on stays visible after they go off.

Prices have the same shape. Platform price strings usually arrive asynchronously, and a product with no string yet is stuck on the config text.

The second weakness is the shared cache. `_cachedScrollviewItems` is filled by both `UpdateScrollItem` (skins) and `UpdateDaimond`, and it is keyed only by shortId. Skin and charge shortIds come from different config tables, so nothing stops them from colliding.

Example: a charge and a skin both have shortId 5, and the diamond tab is drawn first. The skin tab then receives the diamond row for key 5. It probably fails in `Find("icon")` or at least writes skin data into a diamond row. `GetUnitskinPerviewPanel` also searches that dictionary in reverse, so diamond rows take part in the skin lookup for no reason.

I give diamond rows their own dictionary. It is initialised at its declaration and never reset, so every clone it holds stays reachable. That matters because `ViewDidLoad` replaces `_cachedScrollviewItems` with a new dictionary. If diamond rows lived in a cache that could be swapped out, a refill would clone duplicates. The skin cache keeps its current behaviour and simply stops seeing charges.

I prefer a second dictionary over composite keys such as a type offset. An offset would silently depend on shortId ranges, and it would leak diamond rows into the reverse search in `GetUnitskinPerviewPanel`.

To reach that cache, `GetCachedScrollviewTran` gains an overload that takes the dictionary. The existing three-argument form forwards to it with `_cachedScrollviewItems`, so `UpdateScrollItem` is unchanged.

`UpdateDaimond` loses its `initedDiamond` guard and becomes an idempotent fill that runs every time the tab is drawn. It keeps the same offered condition, rewritten as `(adEnabled || chargeType == 1) && chargeType != 2`, which is logically identical to the two skips. The difference is what happens to a charge that is not offered but already has a row: the row is deactivated instead of being left as it was. Offered rows are activated and refilled as before. The click handlers are reassigned each time, which is harmless with single-delegate `onClick` assignments.

The fill records the ad state it used and collects the paid charges that fell back to config text. It also sorts a copy of the config group rather than the group itself. Sorting in place on every redraw would keep reordering a shared config list. Sorting a copy of the unchanged config order gives the same order the first call gives today.

The alternative of rebuilding the whole tab every second was tempting but wasteful. Up to seven `Find` calls per row per second, forever on a device where some product never gets a price, is not worth it.

Instead, the per-second hook from `UpdateBySecond` does the cheapest thing that stays correct. It acts only when `_lastType` is the diamond tab. If `AvidlyReward.enabled` differs from the state of the last fill, it refills and calls `grid.Reposition()`, because rows were shown or hidden. It does not reset the scroll position, so a user scrolled halfway down is not thrown back to the top. Otherwise, if paid rows are still waiting for a price, it walks only that pending list. It writes a price into `pay/jiage/shu` as soon as the platform string is non-empty and drops that charge from the list, so the work shrinks to nothing once every price is known.

`DoMVShow` calls the same hook right after `AvidlyReward.Init()`. Returning to the diamond tab then reflects the new ad state immediately instead of one tick later. Without this, the early return in `Updatecenter` for an unchanged tab would leave the old rows until the next tick.

Two comments become false with these changes and need new wording. The field comment on `_cachedScrollviewItems` says both the skin and the diamond tabs fill it. The `MVFinishInit` comment says diamond rows are registered there. The `adShow` comment says it stays null until the diamond tab is built, which now means until a free row has been built. The `UpdateBySecond` summary should mention the diamond follow-up.

`UpdateAdButtons` needs no change. It caches `adShow` from the first call that passes a row. With the refill, that first call may now come on a later tick, when ads turn on, and that is exactly the point. If ads turn off again, the buttons it keeps toggling sit inside a hidden row.

`UpdateOppanel` on the diamond tab used to refill nothing because of the guard, though it still repositioned the grid and reset the scroll. It now refills the rows with a reposition and scroll reset, which is what its own comment promises.

A caller such as `UIMain.OpenStore(UIStore.Type_Diamond)`, used from the chat and gold-confirm screens, still gets the same first draw. It goes through `SetShowType` and then the same fill path, just without the once-only guard. No public member changes name or signature.

A test should pin down these behaviours:
- Ads disabled at first draw, then enabled: after one `UpdateBySecond`, the free row is active and `adShow` is set.
- The reverse: the free row is inactive after one tick.
- A paid charge whose platform price is empty at first draw and set later: the label changes on the next tick and the pending list empties.
- A charge and a skin with the same shortId, drawn in either order: each tab gets its own row.
- Switching to the diamond tab twice: no duplicate clones are created, because the dictionary persists.

@@ -59,9 +59,9 @@
         /// </summary>
         private int _lastType = -1;
         /// <summary>
-        /// Rows cloned from a template, keyed by config shortId; filled by both the skin and the
-        /// diamond tabs through GetCachedScrollviewTran and searched in reverse by
-        /// GetUnitskinPerviewPanel.
+        /// Skin rows cloned from a template, keyed by config shortId; filled by the skin tab
+        /// through GetCachedScrollviewTran and searched in reverse by GetUnitskinPerviewPanel.
+        /// Diamond rows are kept in _cachedDiamondItems so the two tables never share a key.
         /// </summary>
         private Dictionary<int, Transform> _cachedScrollviewItems;
         private GameObject scrollviewBox;
@@ -69,16 +69,26 @@
         private GameObject scrollviewDiamond;
         private GameObject scrollviewGold;
         /// <summary>
-        /// Taken from the first free diamond row; stays null until the diamond tab is built, and
-        /// until then UpdateAdButtons does nothing.
+        /// Taken from the first free diamond row; stays null until the diamond tab has shown a
+        /// free row, and until then UpdateAdButtons does nothing.
         /// </summary>
         private GameObject adShow;
         private GameObject adCD;
         /// <summary>
-        /// Set on the first UpdateDaimond call so the diamond grid is filled only once per
-        /// instance.
-        /// </summary>
-        private bool initedDiamond;
+        /// Diamond rows cloned from the diamond template, keyed by charge shortId. Never replaced,
+        /// so every refill reuses the same rows instead of cloning new ones.
+        /// </summary>
+        private Dictionary<int, Transform> _cachedDiamondItems = new Dictionary<int, Transform>();
+        /// <summary>
+        /// Paid charges whose row still shows the config button text because the SDK manager had
+        /// no price string for them yet; retried each second while the diamond tab is drawn.
+        /// </summary>
+        private List<ICharge> _pendingPriceCharges = new List<ICharge>();
+        /// <summary>
+        /// Ad availability the diamond rows were last filled with; a different value on a later
+        /// tick refills them so the free row appears or disappears.
+        /// </summary>
+        private bool _diamondBuiltAdEnabled;
 
         public UIStore() { }
 
@@ -95,8 +105,8 @@
             _title = "商 城";
 
 
-            // Rows cloned into the skin and diamond grids are registered here by shortId so later
-            // redraws reuse them.
+            // Rows cloned into the skin grid are registered here by shortId so later redraws
+            // reuse them; diamond rows use their own cache.
             _cachedScrollviewItems = new Dictionary<int, Transform>();
             scrollviewBox = this.Find("center/anim_center/scrollviewbaoxiang").gameObject;
             scrollviewSkin = this.Find("center/anim_center/scrollviewpifu").gameObject;
@@ -139,6 +149,9 @@
             // Initialises the ad reward helper every time the store is shown, before any ad button
             // can be pressed.
             AvidlyReward.Init();
+            // Ad availability may differ from the last diamond fill, so the diamond tab follows it
+            // now instead of waiting for the next tick.
+            UpdateDiamondBySecond();
         }
 
         private void InitButtons()
@@ -380,7 +393,8 @@
         /// <summary>
         /// Each second, updates the free-box label and the ad cooldown. While dt &gt; 0 it shows
         /// the remaining time and the gold price; otherwise it shows the free text and hides the
-        /// gold icon.
+        /// gold icon. While the diamond tab is drawn, it also follows ad availability and fills
+        /// in SDK prices that arrived late.
         /// </summary>
         public override void UpdateBySecond()
         {
@@ -410,6 +424,57 @@
             // Runs whether or not the box tab exists; UpdateAdButtons returns early until the
             // diamond tab has cached its ad buttons.
             UpdateAdButtons();
+            UpdateDiamondBySecond();
+        }
+
+        /// <summary>
+        /// Does nothing unless the diamond tab is the one drawn. If ad availability differs from
+        /// the last fill, refills the rows and lays the grid out again without resetting the
+        /// scroll; otherwise retries the prices still missing.
+        /// </summary>
+        private void UpdateDiamondBySecond()
+        {
+            if (_lastType != Type_Diamond)
+            {
+                return;
+            }
+            if (AvidlyReward.enabled != _diamondBuiltAdEnabled)
+            {
+                Transform scrollview = scrollviewDiamond.transform;
+                UIGrid grid = scrollview.Find("scrollview/grid").GetComponent<UIGrid>();
+                Transform item = scrollview.Find("scrollview/grid/item");
+                UpdateDaimond(item, grid);
+                if (item != null)
+                    item.gameObject.SetActive(false);
+                // Rows were shown or hidden, so the grid is laid out again; the scroll position
+                // is kept.
+                grid.Reposition();
+                return;
+            }
+            if (_pendingPriceCharges.Count > 0)
+            {
+                RefreshDiamondPrices();
+            }
+        }
+
+        /// <summary>
+        /// Writes the SDK price into every pending paid row that now has one and drops it from
+        /// the pending list; rows still without a price keep the config text.
+        /// </summary>
+        private void RefreshDiamondPrices()
+        {
+            for (int i = _pendingPriceCharges.Count - 1; i >= 0; i--)
+            {
+                ICharge charge = _pendingPriceCharges[i];
+                string price = G6SDKManage.GetCurrencyS(charge.productIdentifier);
+                Transform shopitem;
+                if (string.IsNullOrEmpty(price) || !_cachedDiamondItems.TryGetValue(charge.shortId, out shopitem))
+                {
+                    continue;
+                }
+                shopitem.Find("pay/jiage/shu").GetComponent<UILabel>().text = price;
+                _pendingPriceCharges.RemoveAt(i);
+            }
         }
 
         //宝箱展示
@@ -477,24 +542,37 @@
         }
 
         //钻石Item
+        /// <summary>
+        /// Fills the diamond rows from the charge configs. Runs every time the tab is drawn and
+        /// whenever ad availability changes, so the rows match the current ad state; a row whose
+        /// charge is no longer offered is hidden instead of being left from an earlier fill.
+        /// </summary>
         private void UpdateDaimond(Transform item, UIGrid grid)
         {
-            if (initedDiamond)
-            {
-                return;
-            }
-            initedDiamond = true;
-
-            List<ICharge> charges = ProtoItemManager.getGroup<List<ICharge>>("ICharges");
+            bool adEnabled = AvidlyReward.enabled;
+            _diamondBuiltAdEnabled = adEnabled;
+            _pendingPriceCharges.Clear();
+
+            // Sorts a copy so the shared config group is not reordered on every fill.
+            List<ICharge> charges = new List<ICharge>(ProtoItemManager.getGroup<List<ICharge>>("ICharges"));
             charges.Sort(this.SortByPay);
             for (int i = 0; i < charges.Count; i++)
             {
                 ICharge charge = charges[i];
-                if (!AvidlyReward.enabled && charge.chargeType != 1) continue;
-                if (charge.chargeType == 2) continue;
-
-                // Reuses or clones a row keyed by the charge shortId.
-                Transform shopitem = GetCachedScrollviewTran(charge.shortId, item, grid);
+                // Free rows need the ad helper; type 2 is never shown.
+                bool offered = (adEnabled || charge.chargeType == 1) && charge.chargeType != 2;
+                if (!offered)
+                {
+                    Transform oldRow;
+                    if (_cachedDiamondItems.TryGetValue(charge.shortId, out oldRow))
+                    {
+                        oldRow.gameObject.SetActive(false);
+                    }
+                    continue;
+                }
+
+                // Reuses or clones a row keyed by the charge shortId in the diamond cache.
+                Transform shopitem = GetCachedScrollviewTran(_cachedDiamondItems, charge.shortId, item, grid);
                 shopitem.gameObject.SetActive(true);
 
                 GameObject go = null;
@@ -519,10 +597,16 @@
                     go = shopitem.Find("pay/jiage").gameObject;
 
                     // Uses the price string from the SDK manager when it has one for this product;
-                    // otherwise keeps the config button text.
-                    if (!string.IsNullOrEmpty(G6SDKManage.GetCurrencyS(charge.productIdentifier)))
-                    {
-                        jiage = G6SDKManage.GetCurrencyS(charge.productIdentifier);
+                    // otherwise keeps the config button text and marks the charge so the price is
+                    // retried each second while the tab is drawn.
+                    string sdkPrice = G6SDKManage.GetCurrencyS(charge.productIdentifier);
+                    if (!string.IsNullOrEmpty(sdkPrice))
+                    {
+                        jiage = sdkPrice;
+                    }
+                    else
+                    {
+                        _pendingPriceCharges.Add(charge);
                     }
                     shopitem.Find("pay/jiage/shu").GetComponent<UILabel>().text = jiage;
                 }
@@ -734,14 +818,22 @@
         /// </summary>
         private Transform GetCachedScrollviewTran(int key, Transform item, UIGrid grid)
         {
-            if (_cachedScrollviewItems.ContainsKey(key))
-            {
-                return _cachedScrollviewItems[key];
+            return GetCachedScrollviewTran(_cachedScrollviewItems, key, item, grid);
+        }
+
+        /// <summary>
+        /// Same lookup over the given cache, so each tab keeps its rows apart from the others.
+        /// </summary>
+        private Transform GetCachedScrollviewTran(Dictionary<int, Transform> cache, int key, Transform item, UIGrid grid)
+        {
+            if (cache.ContainsKey(key))
+            {
+                return cache[key];
             }
             else
             {
                 Transform tran = Pools.InstantiateUI(item, grid.transform);
-                _cachedScrollviewItems.Add(key, tran);
+                cache.Add(key, tran);
                 return tran;
             }
         }
